The loader tests always write their mod lists with bare "\n" line breaks. Lists that mod authors save on Windows end their lines with "\r\n", and that case is never exercised. A loader that left a stray carriage return on a name would give it a different id and fail to match it against the same name from another mod, and these tests would still pass. The test name also promises that padding and blank lines are dropped, but it checks only the sample mod's fixed data. The loader tests should cover both line endings and pin down the trimming and blank-line handling with their own input.

Today the Mods helper writes each test's list string to the mod's list file unchanged. Every test spells its line breaks as "\n", so every list on disk uses LF endings only. The duplicate test, the collision test and the unreadable-list test therefore never see a file with "\r\n" endings. Those are the endings a list written in a Windows editor most likely has, and mod authors for this game probably use Windows editors.

That matters because of how ids are chosen. The collision test shows that an id comes from a hash of the name, probed upward on collision. A name that keeps a trailing '\r' would hash to a different id and be registered as a different name. For the input "gwge\r\naa\r\na\r\nsampleHatjihpvhs", a loader that split on '\n' without trimming would produce "gwge\r", "aa\r" and "a\r". The last name has no line break after it, so it would stay "sampleHatjihpvhs" and still land on 178648. The other three would move away from 423208, 423207 and 182670. The collision test expects exactly {182670: "a", 423207: "aa", 423208: "gwge", 178648: "sampleHatjihpvhs"}, and it would catch such a defect at once if it were ever fed CRLF input. At present it never is.

The duplicate test is exposed in the same way. RensaToB's list "shared\nonlyB" written as "shared\r\nonlyB" would, under an untrimming loader, register "shared\r" as a name of its own. The table would then hold three names instead of the expected "onlyB" and "shared". The override line might also name a different pair of mods. Both assertions would notice, but only if the file really carried "\r\n".

There is a second gap in the same area. ListsOfLoadedModsAreRegisteredTrimmedWithoutCommentsOrBlanks promises trimming and the dropping of blanks. It only compares the sample mod's seven names against a fixed list, so what it proves depends on whatever padding and blank lines the sample file happens to contain. A test with its own input, containing leading and trailing spaces, empty lines and lines of only spaces, pins the behaviour down regardless of that file.

I want one source of line endings shared by every loader test, not a second copy of each test. I will give Mods a leading newline parameter and make it write every "\n" in a list as that newline. The test strings stay readable with "\n", and each test decides which ending its file gets. The parameter has to come before the params tuple array, because C# requires params to be last. So every call to Mods changes its first argument. Mods is private to this class, so nothing outside depends on its signature.

The duplicate and collision tests become theories with two InlineData rows, "\n" and "\r\n", and take the newline as a parameter. This turns the duplicate test and the collision test into one LF case and one CRLF case, with exactly the same expectations as before. Nothing is loosened: the dictionary comparison, the single override line and the exact replacement message all stay, and now they must hold for both endings. In the collision test's second half, an id already in the table still pushes "a" from 182670 to 182671. That half reuses the same loaded mods, so it also runs once per ending.

The unreadable-list test uses single-name lists with no line breaks at all, so the ending makes no difference to it. I considered rewriting it as a theory with two-name lists, but that would change what it checks for no real gain. It simply passes "\n" to the new parameter and keeps its assertions.

I considered an alternative: a separate helper that writes CRLF lists, alongside the existing Mods. That would leave two ways to set up mods and tempt later tests to use only the old one. A single helper with an explicit ending at every call site keeps the choice visible where each test is written.

The new test feeds the list "  padded  \n\nplain\n   \n" and expects exactly "padded" and "plain" in the table, sorted so that the dictionary's order stays out of the test. Under "\r\n" the file becomes "  padded  \r\n\r\nplain\r\n   \r\n". A loader that trims each line and skips empty results should give the same two names in both cases. I keep the padding to spaces. I do not add tabs or a comment marker, because the comment syntax the loader accepts is not something I want to assume in a test that pins exact output. The trailing line break also checks that a final empty line is not registered.

The edge case I want to be careful with is the Replace itself. For "\r\n", replacing "\n" with "\r\n" in a string that holds only bare "\n" gives clean CRLF pairs. None of the test strings contain '\r' beforehand, so no "\r\r\n" can appear. For "\n", Replace leaves the string as it was, so the LF case writes exactly the bytes the tests write today.

Several comments have to follow the change. The file header currently lists what the loader checks cover; it will mention padding and blank lines and the two line endings. The Mods summary describes a list as one name a line "as the \"\n\" in the tests' strings shows". That is no longer the whole truth, so it will explain that each "\n" is written as the given newline. The collision test gains a remark that the line ending must not reach the names, since their hashes, and so their ids, would differ. The remaining comments in the duplicate test, about name order and the Alpha to RensaToA replacement, stay true for both endings.

If the loader probably reads its lists with a line-splitting call that already understands "\r\n", or trims each line, all the new cases pass. If it does not, the CRLF rows fail with a clear difference in names or ids. Either way the promise in the test names becomes something the tests enforce with their own data.

@@ -3,8 +3,10 @@
  * the mod's Harmony id, and that SetupCosmeticMapping fills the table with fixed ids plus the
  * names listed by the loaded mods and logs the total. It also checks how
  * ValrerenCosmeticsPatch.LoadExternalCosmetics handles a name listed by several mods, a list that
- * cannot be read, and two names that land on the same id. Mods replaces the loaded mods with
- * temporary folders, and Load empties the table before loading so that only those lists count.
+ * cannot be read, two names that land on the same id, and padding and blank lines around names,
+ * with the lists written both with "\n" and with "\r\n" line endings, as a list saved on Windows
+ * ends its lines with "\r\n". Mods replaces the loaded mods with temporary folders, and Load
+ * empties the table before loading so that only those lists count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,17 +65,19 @@
 
     /// <summary>
     /// Makes the given mods the only loaded ones, in the given order, each in its own subfolder of
-    /// a new temporary folder with one list file; a list is one name a line, as the "\n" in the
-    /// tests' strings shows. Returns the folder so a test can reach a list file.
+    /// a new temporary folder with one list file; a list is one name a line. The tests' strings
+    /// break lines with "\n", and each "\n" is written to the file as the given newline, so the
+    /// same list can be saved with either line ending. Returns the folder so a test can reach a
+    /// list file.
     /// </summary>
-    private static string Mods(params (string mod, string list)[] mods)
+    private static string Mods(string newline, params (string mod, string list)[] mods)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         ModManager.loadedMods.Clear();
         foreach (var (mod, list) in mods)
         {
             Directory.CreateDirectory(Path.Combine(dir, mod));
-            File.WriteAllText(Path.Combine(dir, mod, "Valreren_Cosmetic_Armor_System.txt"), list);
+            File.WriteAllText(Path.Combine(dir, mod, "Valreren_Cosmetic_Armor_System.txt"), list.Replace("\n", newline));
             ModManager.loadedMods.Add(new Mod { Name = mod, Path = Path.Combine(dir, mod) });
         }
         return dir;
@@ -89,12 +93,15 @@
         return TestGame.CaptureLog(ValrerenCosmeticsPatch.LoadExternalCosmetics);
     }
 
-    [Fact]
-    public void DuplicatesGoToTheFirstModUnlessAPriorityModTakesThemFromANonPriorityOne()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void DuplicatesGoToTheFirstModUnlessAPriorityModTakesThemFromANonPriorityOne(string newline)
     {
         // The mods are given out of name order, yet the one expected replacement is from Alpha to
-        // RensaToA, so Alpha holds 'shared' by the time RensaToA's list is read.
-        Mods(("RensaToB", "shared\nonlyB"), ("Zed", "shared"), ("Alpha", "shared"), ("RensaToA", "shared"));
+        // RensaToA, so Alpha holds 'shared' by the time RensaToA's list is read. RensaToB's
+        // 'shared' ends in the line break, which must not make it a name of its own.
+        Mods(newline, ("RensaToB", "shared\nonlyB"), ("Zed", "shared"), ("Alpha", "shared"), ("RensaToA", "shared"));
         string log = Load();
 
         // Each name is registered once, whoever owns it.
@@ -107,7 +114,7 @@
     [Fact]
     public void AnUnreadableListIsSkippedWhileTheOthersLoad()
     {
-        string dir = Mods(("Locked", "locked"), ("Readable", "open"));
+        string dir = Mods("\n", ("Locked", "locked"), ("Readable", "open"));
         // The file is held open without sharing for the whole block, and the load runs inside it,
         // so the read of that one list fails while Readable's list still loads.
         using (File.Open(Path.Combine(dir, "Locked", "Valreren_Cosmetic_Armor_System.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -119,12 +126,15 @@
         }
     }
 
-    [Fact]
-    public void IdsComeFromTheNameHashAndCollisionsProbeUpwardInSortedOrder()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void IdsComeFromTheNameHashAndCollisionsProbeUpwardInSortedOrder(string newline)
     {
         // "aa" and "gwge" hash to the same id; "aa" sorts first and takes it. "sampleHatjihpvhs"
-        // hashes to int.MinValue.
-        Mods(("Mod", "gwge\naa\na\nsampleHatjihpvhs"));
+        // hashes to int.MinValue. The line ending must not reach the names, or their hashes and so
+        // their ids would differ.
+        Mods(newline, ("Mod", "gwge\naa\na\nsampleHatjihpvhs"));
         Load();
         Assert.Equal(new Dictionary<int, string> { [182670] = "a", [423207] = "aa", [423208] = "gwge", [178648] = "sampleHatjihpvhs" }, Equipment.CosmeticMappingIDString);
 
@@ -135,4 +145,18 @@
         TestGame.CaptureLog(ValrerenCosmeticsPatch.LoadExternalCosmetics);
         Assert.Equal("a", Equipment.CosmeticMappingIDString[182671]);
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ListedNamesAreTrimmedAndBlankLinesSkipped(string newline)
+    {
+        // Spaces around a name, empty lines, lines of only spaces and a final line break must not
+        // reach the table, whichever line ending the list was saved with; sorted because the
+        // dictionary's order is not under test.
+        Mods(newline, ("Mod", "  padded  \n\nplain\n   \n"));
+        Load();
+
+        Assert.Equal(new[] { "padded", "plain" }, Equipment.CosmeticMappingIDString.Values.OrderBy(n => n));
+    }
 }
